Reading a single PayrollSmpEmpDetails row by its key gives a success response even when no row has that RecordId. The body has no row in it and the CustomPageSize header is still attached, so a client cannot tell "not there" from "fetched" by the status. Such a read should answer 404, without the page-size header. A row that the global filters hide should count as missing unless includeDeleted is "y" or "Y", in line with what the collection read returns. Reads that do find a row, and the collection read, must behave as they do now.

The keyed Get ends by passing the outcome of FirstOrDefault straight into Ok. When a row matches, that is right. When none does, FirstOrDefault yields null and Ok wraps the null, so the action reports success for a record that does not exist. The comment in that branch even states it: when none matches, Ok carries a null value. Both branches share the flaw, the one that lifts the query filters and the one that keeps them.

What the client sees on the wire is decided by the framework's output formatters, probably an empty 204 rather than a 200. Either way it is in the success range, and that is the trouble. A client that checks only the status goes on to read fields of a row it never received. For a resource addressed by key, 404 is the plain answer, and it is what an OData client expects.

Take a table whose RecordId values print as "41" and "43", with neither row filtered. A request with key "43" gets Ok with that row, today and afterwards. A request with key "42" walks all the rows, finds nothing, and today returns Ok(null) together with the CustomPageSize header. With the new lines the result is held in __row, the null test succeeds, and the action returns StatusCode(404) before the header is appended.

The header matters as a detail. It is appended before the lookup at present, so simply adding a null test after the query would send a 404 that advertises a page size. I move the append below the test so that it goes only to a response carrying a row. Nothing has been written to the response at that point, because the lookup runs inside the action and finishes before the result is returned, so setting the header later is safe.

The other half of the question is what "missing" means for a soft-deleted row. The two actions each carry their own copy of the includeDeleted test and their own choice between the filtered and unfiltered set. That was tolerable while a miss was silent, but once a miss becomes a status, the two must agree: a key should be 404 exactly when the collection read, given the same includeDeleted, would not offer that row. I therefore put the choice in one small private method, SelectRows, and let both actions use it.

With a row "43" that the global filters hide, the effect is easy to follow. The default empty includeDeleted selects the filtered set, so the lookup finds nothing and the new answer is 404 where today it is Ok(null). With includeDeleted "Y" the value is lower-cased to "y", the filters are lifted, and the row comes back with Ok as before. Any other text, "yes" for instance, still leaves the filters on.

I consider returning a SingleResult over the query and letting the query attribute produce the 404. That would also push the key match to the database, but it depends on how CustomEnableQuery treats such a result, which I would have to check, and it could change which query options a keyed request accepts. It also needs RecordId.ToString() to translate to SQL with the same text that .NET gives. An explicit null test has none of these doubts, so I keep the client-side comparison exactly as it is.

That does leave the scan in place: an absent key still reads every row before the 404 goes out. It is a real cost but a separate matter, and mixing it in would put the matching rule at risk. The comparison also stays exact, so a key that differs only in letter case from the printed RecordId is still a miss; it now says so plainly instead of looking like an empty success. I would rather not loosen that without knowing which key formats clients send.

For the collection action nothing should be visible. It returned either the set with IgnoreQueryFilters applied or the set itself, as an unexecuted query, and SelectRows hands back the same two things without enumerating them. The text about the deferred return therefore remains true. The opening comment does need new wording, since it says that both actions add the page-size header after the table check, and that no longer holds for a keyed miss.

A test should pin down four keyed cases: a present key gives Ok with the row and the header; an absent key gives 404 and no CustomPageSize header; a filtered row gives 404 by default; and the same row gives Ok with both "y" and "Y". One more check on the collection read, with and without includeDeleted, would guard the shared choice of rows. Any caller that treats an empty success as "not found" will notice the new status, and that is the intended difference.

@@ -2,9 +2,11 @@
  * Serves OData reads of PayrollSmpEmpDetails rows for one company, chosen by system and company
  * id, as a composable query or as a single row by RecordId. Both actions borrow a CompanyContext
  * from ZenraLin only after the company is viable and the per-company database policy passes, and
- * they hand it back through Response.OnCompleted. They then check the table policy and add a
- * page-size header. The deferred return matters because the query runs while the response body is
- * produced, after the action has returned.
+ * they hand it back through Response.OnCompleted. They then check the table policy. The query
+ * action adds a page-size header and returns its query; the keyed action looks for the row first,
+ * answers 404 when none matches, and adds the header only when it has a row to send. The deferred
+ * return matters because the query runs while the response body is produced, after the action has
+ * returned.
  */
 #nullable enable
 using System;
@@ -97,6 +99,15 @@
 
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
 
+            return SelectRows(__context, includeDeleted);
+        }
+        
+        /// <summary>
+        /// Chooses the rows that both actions read, so that a keyed lookup misses exactly when the
+        /// query action would not offer the row for the same includeDeleted value.
+        /// </summary>
+        private static IQueryable<PayrollSmpEmpDetail> SelectRows(CompanyContext __context, string includeDeleted)
+        {
             // The check lower-cases the value first, so "Y" behaves like "y"; the default empty
             // string leaves the filters on.
             if (includeDeleted.ToLowerInvariant() == "y")
@@ -108,9 +119,11 @@
                 return __context.PayrollSmpEmpDetails;
             }
         }
-        
+
         /// <summary>
-        /// This keyed lookup returns the context when the response completes.
+        /// This keyed lookup returns the context when the response completes. It answers 404 when
+        /// no row has the key, which includes a row hidden by the global filters unless
+        /// includeDeleted lifts them.
         /// </summary>
         [CustomEnableQuery(PageSize = 10000)]
         public IActionResult Get(string __systemid, string __companyid, string key, string includeDeleted = "")
@@ -146,19 +159,18 @@
                 return StatusCode(401);
             }
 
+            // Rows are read until RecordId.ToString() equals key exactly; the match is made here
+            // and not in the database, so a key that is absent reads them all.
+            PayrollSmpEmpDetail? __row = SelectRows(__context, includeDeleted).AsEnumerable().FirstOrDefault(x => x.RecordId.ToString() == key);
+            if (__row == null)
+            {
+                return StatusCode(404);
+            }
+
+            // The header describes a successful response, so it waits until a row is found.
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
 
-            if (includeDeleted.ToLowerInvariant() == "y")
-            {
-                // With the filters lifted, every row is loaded and RecordId.ToString() is compared
-                // with key exactly; when none matches, Ok carries a null value.
-                return Ok(__context.PayrollSmpEmpDetails.IgnoreQueryFilters().AsEnumerable().FirstOrDefault(x => x.RecordId.ToString() == key));
-            }
-            else
-            {
-                // The same client-side match, restricted to rows that pass the global filters.
-                return Ok(__context.PayrollSmpEmpDetails.AsEnumerable().FirstOrDefault(x => x.RecordId.ToString() == key));
-            }
+            return Ok(__row);
         }
         
     }
